The three form tests in the diagnostics test class each repeat the same set-up: open a shell and join a new plug-in to it. The bearer tree is also searched in the same long expression in several places, and the row checks on the form's data table repeat the same predicate. Because of this the tests are hard to read, and every new bearer test would copy the pattern again. Please factor the shared steps out so each test reads as what it checks. Every existing assertion must stay exactly as strict as it is today.

Three tests in this class open a form: the bearer-and-save test, the failing-device test and the save-without-bearer test. Each starts with the same two lines. It creates an FrmShell inside a using block, and its first statement inside that block is `new GUIElementPlugin().SetControllerRef(shell)`. The pairing is what makes a form usable here. The class comment says the form is opened inside a shell joined to a plug-in. So the pair is really one step that happens to be written as two, three times over.

The bearer tree is handled the same way. The first test gets the bearer names with `bearers.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)`. It then selects UMTS with `bearers.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "UMTS")`. The failing-device test repeats that second expression for WLAN. Both tests depend on the bearers sitting under the tree's first root node, but neither says so. The detail is simply written out each time.

The row checks have the same problem. The first test asserts twice that m_dtSource holds a row, each time with `Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Display"] == ... && (string)r["Value"] == ...)`. Only the two strings differ. Because the predicate is long, the pair that is actually being checked is hard to pick out: "Device Name" with "GPRS/UMTS Card", and "Bearer" with "UMTS".

I plan four small private static helpers at the top of the class. The first, NewJoinedShell, creates the shell, joins a fresh GUIElementPlugin to it and returns it, so each test can write `using (FrmShell shell = NewJoinedShell())`. The second, BearerNodes, returns the child nodes of the tree's first root node as an array. The third, SelectBearer, sets SelectedNode to the bearer node whose text matches. The fourth, AssertHasRow, wraps the Contains predicate for one Display/Value pair.

NewJoinedShell has one subtlety. Today the shell sits in its using block before SetControllerRef runs, so the shell is disposed even if joining throws. If the helper just built the shell and returned it, a throw inside the helper would leak an undisposed form. To keep that guarantee I wrap the join in a try block, dispose the shell in a catch, and rethrow. The exception a test sees is unchanged, and the shell is still cleaned up. In the third test the shell variable is still needed for `shell.ShowMDIClient(form)`, so I keep the named using variable in all three tests. That keeps them uniform.

I considered a shared fixture or a constructor that builds the shell once for the whole class. That would change how the tests run. Each test now gets a fresh shell and a fresh plug-in, and the failing-device test relies on isolation: it calls Devices.Register after selecting WLAN to restore the registry for later tests. A plain helper called inside each test keeps the per-test lifetime exactly as it is. It only removes the repetition.

I also considered a helper that opens the FrmDiagnostics form as well. The tests open it in two different ways, though. Two tests use a using block and call Show. The third creates the form without a using block and hands it to ShowMDIClient, because the test then clicks OK and checks that the form got disposed through the shell. A single helper would have to branch on that, so I leave form creation in each test.

The checks stay exactly as strict as they are now. AssertHasRow calls the same Assert.Contains overload with the same predicate; only the literals become parameters. For the input `("Device Name", "GPRS/UMTS Card")`, the predicate it builds is character for character the one the first test has today. So it passes or fails on the same table contents.

SelectBearer keeps the old behaviour as well. It uses First, as the current lines do. So if `SelectBearer(bearers, "UMTS")` finds no UMTS node it throws InvalidOperationException, just as `bearers.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "UMTS")` does now. When the node exists, the same TreeNode instance is assigned to SelectedNode, so the same selection events fire on the shown tree. The names check becomes `BearerNodes(bearers).Select(n => n.Text).ToArray()`. For a tree whose first root holds WLAN and UMTS, this gives the same array of texts as before. The Contains and DoesNotContain checks for WLAN, UMTS and DIALUP are untouched.

BearerNodes returns a snapshot array rather than a live collection. The one place that changes the tree is the failing-device test's final `bearers.Nodes[0].Nodes.Add("LAN")`, and it goes straight to the Nodes collection. I leave that line as it is, because its point is to exercise the real collection after the failure. Since the helper copies the nodes when it is called, a later Add cannot affect an earlier result.

The comment before the UMTS selection says that setting SelectedNode on a shown tree raises the selection events. The assignment now happens inside SelectBearer, so I reword the comment to say that selecting UMTS on the shown tree raises those events. The helper's own summary carries the remark about SelectedNode. The other comments, on the desktop folder, the cancelled overwrite, the WLAN registration order and the MDI child, still describe their lines as they are and stay as written. The ObjectToDataTable test builds no shell and reads Level as well as Display and Value, so it does not fit these helpers and stays as it is.

There is nothing new to test: this is a pure restructuring of the tests themselves. What the tests pin down does not change. UMTS selection fills the table with the device and bearer rows, a cancelled overwrite leaves the earlier file as "earlier", the saved XML holds Value and Display elements, a throwing device leaves the tree responsive, and Save with no bearer shows the PleaseSelectBearer text before OK closes the form. A future bearer test can now select a node and check a row in one readable line each.

@@ -17,28 +17,71 @@
 {
 	public class DiagnosticsTests
 	{
+		/// <summary>
+		/// Opens a shell and joins a new plug-in to it, which every form test here needs before
+		/// it opens a form. The shell is disposed again if joining fails.
+		/// </summary>
+		private static FrmShell NewJoinedShell()
+		{
+			FrmShell shell = new FrmShell();
+			try
+			{
+				new GUIElementPlugin().SetControllerRef(shell);
+			}
+			catch
+			{
+				shell.Dispose();
+				throw;
+			}
+			return shell;
+		}
+
+		/// <summary>
+		/// The bearer nodes, which sit under the first root node of the bearer tree.
+		/// </summary>
+		private static TreeNode[] BearerNodes(TreeView bearers)
+		{
+			return bearers.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+		}
+
+		/// <summary>
+		/// Selects the bearer node with the given text. On a shown tree, setting SelectedNode
+		/// raises the tree's selection events.
+		/// </summary>
+		private static void SelectBearer(TreeView bearers, string name)
+		{
+			bearers.SelectedNode = BearerNodes(bearers).First(n => n.Text == name);
+		}
+
+		/// <summary>
+		/// Asserts that the table holds a row whose Display and Value are the given texts.
+		/// </summary>
+		private static void AssertHasRow(DataTable table, string display, string value)
+		{
+			Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Display"] == display && (string)r["Value"] == value);
+		}
+
 		[Fact]
 		public void SelectingABearerShowsItsDeviceAndSavingWritesThemAsXml()
 		{
-			using (FrmShell shell = new FrmShell())
+			using (FrmShell shell = NewJoinedShell())
 			{
-				new GUIElementPlugin().SetControllerRef(shell);
 				using (FrmDiagnostics form = new FrmDiagnostics())
 				{
 					form.Show();
 					TreeView bearers = Ui.Get<TreeView>(form, "tvwBearers");
-					string[] names = bearers.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+					string[] names = BearerNodes(bearers).Select(n => n.Text).ToArray();
 					Assert.Contains("WLAN", names);
 					Assert.Contains("UMTS", names);
 					// The tree is expected to list WLAN and UMTS but to leave DIALUP out.
 					Assert.DoesNotContain("DIALUP", names);
 
-					// Setting SelectedNode on a shown tree raises its selection events, which are
+					// Selecting UMTS on the shown tree raises its selection events, which are
 					// expected to fill m_dtSource with the bearer's device rows.
-					bearers.SelectedNode = bearers.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "UMTS");
+					SelectBearer(bearers, "UMTS");
 					DataTable table = Ui.Get<DataTable>(form, "m_dtSource");
-					Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Display"] == "Device Name" && (string)r["Value"] == "GPRS/UMTS Card");
-					Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Display"] == "Bearer" && (string)r["Value"] == "UMTS");
+					AssertHasRow(table, "Device Name", "GPRS/UMTS Card");
+					AssertHasRow(table, "Bearer", "UMTS");
 
 					string desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 					// .NET on Unix reads XDG_DESKTOP_DIR to find the desktop, so the save lands in
@@ -81,9 +124,8 @@
 		[Fact]
 		public void ADeviceThatFailsLeavesTheBearerTreeWorking()
 		{
-			using (FrmShell shell = new FrmShell())
+			using (FrmShell shell = NewJoinedShell())
 			{
-				new GUIElementPlugin().SetControllerRef(shell);
 				using (FrmDiagnostics form = new FrmDiagnostics())
 				{
 					form.Show();
@@ -91,7 +133,7 @@
 					// before WLAN is selected.
 					GUIFuncLib.RegisterDevicePlugin(NetworkType.WLAN, new UnpluggedDevice());
 					TreeView bearers = Ui.Get<TreeView>(form, "tvwBearers");
-					bearers.SelectedNode = bearers.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "WLAN");
+					SelectBearer(bearers, "WLAN");
 					// Register is called again, as the shell does at start, to restore the
 					// registered devices for later tests.
 					Devices.Register();
@@ -105,9 +147,8 @@
 		[Fact]
 		public void SaveWithNoBearerSelectedAsksForOneAndCloseAsksTheShell()
 		{
-			using (FrmShell shell = new FrmShell())
+			using (FrmShell shell = NewJoinedShell())
 			{
-				new GUIElementPlugin().SetControllerRef(shell);
 				// The form is opened as an MDI child, so the shell's PerformGUIAct, given
 				// CloseMobilityDiagnostics, can find it among MdiChildren and close it when OK is
 				// clicked.
